Let a slide reference be created with its review and menu settings in one step. Today the constructor takes only the slide id, the shuffle flag and the two link flags. Code that wants a slide skipped in review, or kept out of the menu, has to build the object first and then set those values separately. That step is easy to forget, and it gets in the way when references are built inline while filling a list. Existing four-argument calls must keep compiling and give the same result, including being shown in the menu, and the serialized form must not change.

The widest constructor of `bwSlideRef` takes `strSlideId`, `bShuffleInclude`, `bLinkPrev` and `bLinkNext`, and its body assigns exactly those four fields. The review and menu flags keep their field defaults: the comment on `m_bShowInMenu` says that slides appear in the menu by default while the other flags default to false. So a reference that should be skipped in review cannot be fully described when it is created. The summary, "Constructor the all key properties", hides this gap instead of stating it.

The need is real in the program. The code that builds references from question banks constructs the object and then assigns `SkipReview` from the negation of the slide's `ShowInReview`. Other places create the reference directly inside an `Add` call on a list, and there a second assignment would need a local variable first. A constructor that accepts the remaining two flags serves both shapes.

I add a second constructor instead of putting optional parameters on the existing one. Optional parameters would keep source calls compiling, but they would replace the four-argument signature, and an assembly built against it would fail until it was rebuilt. With the four-argument constructor still there, both source and binary callers are safe. It forwards to the wider one with `false` for the review flag, so the assignments exist in only one body and the two constructors cannot drift apart.

In the new constructor `bSkipReview` is required and `bShowInMenu` is optional. The review flag is the one callers already set after construction, so the common call needs just one extra argument. Making it required also keeps overload resolution simple: a call with four arguments can only match the old constructor, and a call with five or six can only match the new one. Hiding a slide from the menu is the rarer wish, so it can be left out.

The optional parameter needs a default that agrees with the field initializer, which is a literal `true` today. If the two were written separately, someone could later change one and miss the other, and the default constructor would then disagree with the others. I therefore put the value in a private constant, `DEFAULT_SHOW_IN_MENU`, and use it in both places. It stays private because callers only need to omit the argument. The compiler copies an optional value into the calling assembly, so changing it later would require callers to be rebuilt, but that is acceptable for a default that should stay stable.

Two examples show the effect. `new bwSlideRef("s1", false, true, false)` gives a slide linked to the previous one, not skipped in review and shown in the menu. After the change it forwards `false` for review, takes `true` for the menu, and ends in the same state. `new bwSlideRef("s1", false, true, false, true)` does not compile today, because no constructor takes five arguments. With the new one it gives the same links, is skipped in review and is still shown in the menu. Passing `false` as a sixth argument also takes it out of the menu.

The main risk is a run of five adjacent booleans, where a swap compiles silently. The last two also have opposite senses: `true` for `bSkipReview` leaves the slide out, while `true` for `bShowInMenu` puts it in. I spell that out in the remarks and document each parameter. The existing comment on the order of the link flags remains correct, since it sits above the same assignments, now in the wider constructor. I also reword the summary of the four-argument constructor so that it says which values it leaves at their defaults.

The parameterless constructor stays, and deserialization most likely depends on it. No public property or field is introduced, so the XML and JSON should come out as before. Tests should pin the four-argument result, including the menu flag being true, then the five-argument and six-argument calls with a distinct value for each link flag so that a swap would show. A round trip through both serializers of a reference built with all six arguments would confirm that the stored form is intact.

@@ -13,6 +13,11 @@
         /// The slide Ref XML node name
         /// </summary>
         public const string XML_NODE_NAME = "slideref";
+        /// <summary>
+        /// The menu visibility used when none is given. Shared by the field initializer and the
+        /// constructor so that every way of creating a slide ref agrees.
+        /// </summary>
+        private const bool DEFAULT_SHOW_IN_MENU = true;
         private bool m_bShuffleInclude;
         private bool m_bLinkPrev;
         private bool m_bLinkNext;
@@ -20,7 +25,7 @@
         /// <summary>
         /// Slides appear in the menu by default, while the other flags default to false.
         /// </summary>
-        private bool m_bShowInMenu = true;
+        private bool m_bShowInMenu = DEFAULT_SHOW_IN_MENU;
         /// <summary>
         /// This stays null when the default constructor is used, and is written as the "id"
         /// attribute and JSON property.
@@ -35,10 +40,33 @@
         }
 
         /// <summary>
-        /// Constructor the all key properties
+        /// Constructor for the slide id, shuffle and link properties. The slide is not skipped in
+        /// review and is shown in the menu
         /// </summary>
-        /// <param name="strSlideId">The string ID</param>
+        /// <param name="strSlideId">The slide ID</param>
+        /// <param name="bShuffleInclude">The shuffle include flag</param>
+        /// <param name="bLinkPrev">The link previous flag</param>
+        /// <param name="bLinkNext">The link next flag</param>
         public bwSlideRef(string strSlideId, bool bShuffleInclude, bool bLinkPrev, bool bLinkNext)
+            : this(strSlideId, bShuffleInclude, bLinkPrev, bLinkNext, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for all properties, including the review and menu settings
+        /// </summary>
+        /// <remarks>
+        /// The last two flags have opposite senses: true for bSkipReview leaves the slide out of
+        /// review, while true for bShowInMenu puts the slide in the menu.
+        /// </remarks>
+        /// <param name="strSlideId">The slide ID</param>
+        /// <param name="bShuffleInclude">The shuffle include flag</param>
+        /// <param name="bLinkPrev">The link previous flag</param>
+        /// <param name="bLinkNext">The link next flag</param>
+        /// <param name="bSkipReview">True to skip the slide in review</param>
+        /// <param name="bShowInMenu">False to keep the slide out of the menu</param>
+        public bwSlideRef(string strSlideId, bool bShuffleInclude, bool bLinkPrev, bool bLinkNext,
+            bool bSkipReview, bool bShowInMenu = DEFAULT_SHOW_IN_MENU)
         {
             // The link flags are assigned in next-then-prev order, but the parameters are in
             // prev-then-next order, so callers must pass them by position as declared.
@@ -46,6 +74,8 @@
             m_bShuffleInclude = bShuffleInclude;
             m_bLinkNext = bLinkNext;
             m_bLinkPrev = bLinkPrev;
+            m_bSkipReview = bSkipReview;
+            m_bShowInMenu = bShowInMenu;
         }
 
         /// <summary>
